A room knows its area and its total people count, yet nothing relates the two, so anyone who wants to know whether a room takes more people than it should must work it out elsewhere. Let a room carry an optional limit of people per unit of area, and report its people per area, how many people it may take, how many are over, and whether it is within the limit. Missing figures must read as unknown, never as fine. Negative or infinite limits are refused. Clones keep the limit. Existing values, notifications and saved data stay as they are.

The room holds an area that is NaN until someone assigns it, and cloneSelf shows that it also carries a total people count next to its evacuation times. These are the two ingredients of the most basic question about a room in an evacuation study, namely whether it has to take more people than its size allows. Today the class only stores and copies them. Any view or report that wants the answer has to divide the numbers itself and has to remember on its own that the area may be NaN.

That second point is what makes it worth doing here. In C#, a comparison such as count > area * limit is false when the area is NaN, so a naive check elsewhere reports an unmeasured room as fine. The room is the one place that knows NaN means "not assigned yet", so it should give an answer that keeps "unknown" apart from "within the limit".

I want a small set of read-only figures on top of one setting. The setting is PeoplePerAreaLimit, NaN by default, which means no limit. From it come PeoplePerArea, PeopleCapacity, PeopleOverLimit and a three-valued LoadState. A plain bool for the last one would fold the unknown case into one of the other two, which is exactly the mistake I want to prevent, hence a small enum with Unknown as its first and therefore default value.

The figures are computed each time they are read. The alternative suggested by the Area setter is to keep them in fields and refresh them when a value is assigned. That works for the area, but the people count is not assigned through this setter, so a stored result could go stale whenever the count changes after the area. The arithmetic is a multiplication and a subtraction, so there is nothing to gain from storing it.

I also considered registering the limit as a property the way Area goes through setPropertyValue. Registered properties are probably what gets written to saved projects, and I do not want to alter that content as a side effect. So the limit lives on the object only, raises no change event, and has to be set again after loading. The comment on the property says so. If it later has to be stored, that is a separate decision about the saved form.

Take a room with area 50, a limit of 1.5 and a count of 80. At present the object can only hand back 50 and 80. With the new members, PeoplePerArea is 1.6, PeopleCapacity is 75, PeopleOverLimit is 5 and LoadState is OverLimit. Leave the area unassigned and the same room gives NaN for all three numbers and Unknown for the state, while Area itself still reads NaN exactly as it does now.

Capacity is a whole number of people, so the product of area and limit is rounded down. Floating point makes this less innocent than it looks: 100 times 0.29 evaluates to 28.999999999999996, and a bare Math.Floor turns that into 28. A room with 29 people, exactly at its limit, would then be flagged. A tolerance of 1e-9 added before rounding gives 29, so 29 people are WithinLimit and 30 people are one over. The tolerance is far too small to admit a real extra person at ordinary room sizes.

LoadState is derived from PeopleOverLimit, which is derived from PeopleCapacity, so the three cannot contradict each other. Comparing PeoplePerArea against the limit directly would be a second route to the same verdict, and rounding could make it disagree with the capacity by one person in cases like the one above. One chain of computation avoids that. NaN also travels along this chain by itself, since a subtraction with NaN is NaN and Math.Max returns NaN when either argument is NaN.

An area of zero, a negative area or an infinite one is not a size anyone can fill, so I treat it like an unassigned area and report unknown. I leave the Area setter alone, because refusing such values would change what callers can assign today. A negative people count is likewise treated as unknown, since it can only be a marker for "not computed" or a mistake. The count goes through Convert.ToDouble, so the division and the comparison run in floating point whichever numeric type holds it.

The limit is new, so its setter can be strict from the start. Negative and infinite values throw ArgumentOutOfRangeException, and NaN clears the limit. Zero is allowed: it says nobody may be in the room, the capacity becomes 0 and the first person is already over. A rejected value leaves the previous limit in place, because the check comes before the assignment.

Cloning needs attention, because a copied room that silently loses its limit would turn from OverLimit to Unknown. The limit is not part of IPFRoom, and I do not want to extend that interface, since other implementers would then have to follow. So cloneSelf copies it when the clone is an rskPFRoom, which it should be in practice, and writes the field directly since the value has already passed the check. It sits inside the stretch where notifications are off, beside the area.

Nothing existing changes its name or its result. The class is referred to by the string rskPFRoom in the chart view and its toolbar settings, so that name must stay, and it does. The one thing I would still check is whether anything walks the public members of room objects by reflection, because it would then meet the new ones; probably everything goes through registered properties instead.

Tests should pin down the 50, 1.5 and 80 case, the 0.29 case at 29 and at 30 people, and Unknown for each of a missing area, a missing limit and a negative count. They should also cover zero as a limit, the exception for a negative and an infinite limit with the old value kept, and a clone that reports the same state as its source. One more check is worth having: changing the count after the area and the limit are set must show up in the next read, since that is the reason for not storing the results.

@@ -1,7 +1,8 @@
 /*
  * A PF room placed under an IPFObjectsManager. It adds hidden FloorIndex, FloorName and Area
- * properties to what rskPFObject provides. cloneSelf copies the room's evacuation figures and area
- * onto the clone with change notifications switched off.
+ * properties to what rskPFObject provides. cloneSelf copies the room's evacuation figures, area and
+ * people limit onto the clone with change notifications switched off. From the area, the limit and
+ * the total people count the room tells its capacity and whether it is over the limit.
  */
 using System;
 
@@ -11,6 +12,17 @@
 
 namespace rsk.Objects
 {
+    /// <summary>
+    /// How the total people count of a room relates to its limit of people per unit of area.
+    /// </summary>
+    public enum rskRoomLoadState
+    {
+        /// <summary>The area, the limit or the people count is missing.</summary>
+        Unknown,
+        WithinLimit,
+        OverLimit
+    }
+
 	public class rskPFRoom : rskPFObject, IPFRoom
     {
         #region Fields
@@ -20,6 +32,16 @@
         /// </summary>
         private double _Area = Double.NaN;
 
+        /// <summary>
+        /// NaN while the room has no limit.
+        /// </summary>
+        private double _peoplePerAreaLimit = Double.NaN;
+
+        /// <summary>
+        /// Keeps a product such as 100 * 0.29 from being rounded down to one person too few.
+        /// </summary>
+        private const double CapacityTolerance = 1e-9;
+
         #endregion
 
         #region Init
@@ -76,7 +98,8 @@
         /// <summary>
         /// Runs base.cloneSelf first, then copies the values field by field. PFName receives this
         /// object's _name. Notifications stay off during the copy, so the setters raise no change
-        /// events until they are switched back on.
+        /// events until they are switched back on. The people limit is not part of IPFRoom, so it is
+        /// copied only when the clone is an rskPFRoom.
         /// </summary>
         public override object cloneSelf()
         {
@@ -93,6 +116,10 @@
             obj.StartEvacuationTime = _startEvacuationTime;
             obj.Area = _Area;
 
+            rskPFRoom room = obj as rskPFRoom;
+            if (room != null)
+                room._peoplePerAreaLimit = _peoplePerAreaLimit;
+
             obj.IsChangeNotificationEnabled = true;
 
             return obj;
@@ -102,6 +129,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// Any value is accepted, but the figures below are unknown unless it is positive and finite.
+        /// </summary>
         public double Area
         {
             get => _Area; 
@@ -114,6 +144,74 @@
             }
         }
 
+        /// <summary>
+        /// Most people the room may take per unit of area, NaN for no limit. It is not a registered
+        /// property: it raises no change event and lives only as long as the object.
+        /// </summary>
+        public double PeoplePerAreaLimit
+        {
+            get => _peoplePerAreaLimit;
+            set
+            {
+                if (value < 0 || Double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be finite and not negative, or NaN for no limit.");
+
+                _peoplePerAreaLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Total people count per unit of area, NaN if unknown.
+        /// </summary>
+        public double PeoplePerArea
+        {
+            get => hasUsableArea() ? getKnownPeopleCount() / _Area : Double.NaN;
+        }
+
+        /// <summary>
+        /// Whole number of people the limit allows, NaN if unknown.
+        /// </summary>
+        public double PeopleCapacity
+        {
+            get => hasUsableArea() ? Math.Floor(_Area * _peoplePerAreaLimit + CapacityTolerance) : Double.NaN;
+        }
+
+        /// <summary>
+        /// Number of people above PeopleCapacity, 0 if there are none, NaN if unknown.
+        /// </summary>
+        public double PeopleOverLimit
+        {
+            get => Math.Max(0, getKnownPeopleCount() - PeopleCapacity);
+        }
+
+        public rskRoomLoadState LoadState
+        {
+            get
+            {
+                double over = PeopleOverLimit;
+                if (Double.IsNaN(over))
+                    return rskRoomLoadState.Unknown;
+
+                return over > 0 ? rskRoomLoadState.OverLimit : rskRoomLoadState.WithinLimit;
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private bool hasUsableArea()
+        {
+            // false for NaN as well
+            return _Area > 0 && !Double.IsInfinity(_Area);
+        }
+
+        private double getKnownPeopleCount()
+        {
+            double count = Convert.ToDouble(_totalPeopleCount);
+            return count >= 0 ? count : Double.NaN;
+        }
+
         #endregion
     }
 }
